Saving a user group today means either creating it or sending a full edit. To put one user into a group, a page must post every member and every role setting again, and an empty roleids clears the roles. Please let the save request take actiontype addmember and removemember, which need only id and userids, leave the name, description, role settings and other members as stored, and answer with the resulting userlisttable. An id that matches no group must save nothing. Let the adduser list also accept an optional groupid, so that users already in that group are not offered.

SaveUserGroup knows two values of actiontype, add and edit. Anything else falls through to the default branch and saves nothing. So every change to an existing group, however small, goes through UpdateUserGroup, and that method hands the manager a complete picture: the group, an array of users and an array of role ids.

That picture is built for the editor page, which has both tables loaded and can post them back whole. It is awkward for anything smaller. The comment just above the manager call says that an empty roleids sends empty arrays for both the role settings and the role ids. A page that only wants to add a user and posts nothing about roles therefore asks for a group without roles. To be safe it has to load everything first and echo it back.

Take a stored group with members A and B and one role setting R. A request with actiontype edit, the group's id, userids holding only C and no roleids reaches the manager with empty role arrays, and with C as the only user, since the users array is probably read straight from userids. A and B are gone and so is R. Nothing in the request looks wrong; the edit request simply has no way to say "and keep the rest".

With the new behaviour the same page sends actiontype addmember, the id and userids C. The stored group is queried, its member ids A and B are collected, C is appended, and UpdateUserGroup on the manager receives A, B and C together with the id of R's role. For removemember with userids A, the manager receives just B, and R is again untouched.

I considered making edit itself more forgiving, for instance by treating a missing roleids as "leave alone". I reject that because the editor legitimately clears the last role by posting an empty value, and pages that work today would get a different result. Two new actiontype values leave add and edit exactly as they are, and no current caller gets a different save unless it already sends one of those words, which today saves nothing.

I also thought about adding a manager operation for a single member. That would be neater on the service side, but it changes an interface outside this page. The manager already offers QueryUserGroup and UpdateUserGroup, and those two are enough: read the group, adjust the member ids, write it back. The read and the write now sit in one request, which shortens the time during which someone else's change can be overwritten, though it does not remove that risk.

The role settings need care. In the edit path each setting gets a fresh UserAccount whose Identifier is the group id, and the comment there says so explicitly. The manager probably relies on that to know whom the setting belongs to. I do not want to assume that settings returned by a query already carry it, so I move those lines into a small helper, SetSettingGroup, and call it from both paths. The edit path assigns the same values as before.

For the membership save I take the queried OwnedRoleSettings, skip entries that are null or have no role, mark the rest with the group id and collect their role ids. Locations and take-over flags stay on the setting objects because nothing rewrites them. If one role appears in two settings, its id is listed twice, which is what the edit path does too, since it adds one id per posted entry.

An id without a matching group deserves a clear decision. The membership save must not end up creating a nameless group that holds one user, so it returns before any update and adds nothing to the answer. A page can tell the cases apart: a userlisttable entry means the group exists, and an answer without entries means it does not.

Some requests change nothing: adding a user who is already a member, removing one who is not, or leaving userids empty. In those cases I skip the update call and still answer with the current member table. Duplicate ids in userids are harmless, because the second occurrence is already in the list when adding and already gone when removing. The member ids are collected without repeats, so a single Remove is sufficient.

After a real change I query the group again before building the table. Building it from the first copy would show the old members, because only the id array passed to the manager changes, not OwnedUsers on the object. The second query costs one more call but shows what is actually stored. InitUserListTableView also accepts a null group, so a group deleted in between gives the table for no users instead of an exception.

The adduser list has a matching gap. It skips only the ids that UserUtility.GetExistId returns, which probably come from the editor's own state. A page that adds members directly may have no such state, so it would be offered people already in the group. With groupid set to the group above, A and B are left out; without groupid, the extra list is empty and the condition reduces to the present one. I use a new parameter name and do not read id here, because existing pages may already send id with this action. The member ids go into their own list, since I do not know whether the list from GetExistId is shared and should not be altered.

Three comments stop being true and have to follow: the header's account of save and adduser, the remark before Response.Write that save adds nothing, and the one in SaveUserGroup saying that only add and edit save. The answer for add and edit saves remains a table with no entries, which I state there.

Tests should use a stand-in manager and pin the arguments of UpdateUserGroup for addmember and removemember, including the role ids and the group id on each setting. They should check that no update happens for an unknown id, an empty userids or an existing member, and that userlisttable is present in the last two cases and absent in the first. For the list, one test with groupid and one without are enough. An edit save with a role entry should still yield a setting whose user carries the group id.

@@ -3,8 +3,9 @@
  * dispatches on the action parameter to a handler that adds entries to serializerData, then
  * serializes that table, so an unknown action gives a table with no entries. The add and edit
  * views receive a node path, the group's fields, and its user and role tables. Save creates or
- * updates the group through IUserManager. The adduser and addrole actions list users or roles
- * whose ids are not in UserUtility's existing lists.
+ * updates the group through IUserManager, or only adds or removes members of a stored group and
+ * answers with its user table. The adduser and addrole actions list users or roles whose ids are
+ * not in UserUtility's existing lists; adduser can also leave out the members of a given group.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
         }
 
       
-        // Runs after every branch, so save (which adds nothing) and unmatched actions still answer
-        // with a serialized table that has no entries.
+        // Runs after every branch, so an add or edit save (which adds nothing) and unmatched
+        // actions still answer with a serialized table that has no entries. A membership save
+        // answers with the group's user table.
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -169,8 +171,9 @@
     private void SaveUserGroup()
     {
         string action = Request["actiontype"];
-        // The save request uses actiontype because action already holds "save". Values other than
-        // add and edit save nothing.
+        // The save request uses actiontype because action already holds "save". Add and edit take
+        // the whole group from the request, addmember and removemember only touch the users named
+        // in userids. Other values save nothing.
         switch (action)
         {
             case "add":
@@ -178,6 +181,12 @@
                 break;
             case "edit":
                 UpdateUserGroup();
+                break;
+            case "addmember":
+                ChangeGroupMembers(true);
+                break;
+            case "removemember":
+                ChangeGroupMembers(false);
                 break;
             default:
                 break;
@@ -248,11 +257,7 @@
                 roleSetting.LocationId = TALTANORUtility.StringToGuid(roleStringids[i].Substring(32, 32));
                 roleSetting.IsTakeOver = bool.Parse(roleStringids[i].Substring(64));
 
-                UserAccount user = new UserAccount();
-                // The setting's user carries the group id from the request, not a user account's
-                // id.
-                user.Identifier = id;
-                roleSetting.User = user;
+                SetSettingGroup(roleSetting, id);
 
                 roleSettings.Add(roleSetting);
             }
@@ -265,21 +270,133 @@
     }
 
     /// <summary>
+    /// Marks a role setting as belonging to a group.
+    /// </summary>
+    /// <param name="roleSetting"></param>
+    /// <param name="groupId"></param>
+    private void SetSettingGroup(RoleSetting roleSetting, Guid groupId)
+    {
+        UserAccount user = new UserAccount();
+        // The setting's user carries the group id from the request, not a user account's id.
+        user.Identifier = groupId;
+        roleSetting.User = user;
+    }
+
+    /// <summary>
+    /// To add users to a stored UserGroup or take users out of it. The name, the description, the
+    /// role settings and the other members stay as stored.
+    /// </summary>
+    /// <param name="isAdd">true to add the users in userids, false to take them out</param>
+    private void ChangeGroupMembers(bool isAdd)
+    {
+        IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
+        Guid id = TALTANORUtility.StringToGuid(Request["id"]);
+        UserGroup userGroup = userManager.QueryUserGroup(id, Request.UserLanguages[0]);
+        // Without a stored group there is nothing to change. The answer then has no user table.
+        if (userGroup == null)
+        {
+            return;
+        }
+
+        List<Guid> memberIds = GetMemberIds(userGroup);
+        bool isChanged = false;
+        if (!String.IsNullOrEmpty(Request["userids"]))
+        {
+            foreach (Guid userId in TALTANORUtility.StringToGuidArray(Request["userids"]))
+            {
+                if (isAdd)
+                {
+                    if (!memberIds.Contains(userId))
+                    {
+                        memberIds.Add(userId);
+                        isChanged = true;
+                    }
+                }
+                else if (memberIds.Remove(userId))
+                {
+                    isChanged = true;
+                }
+            }
+        }
+
+        if (isChanged)
+        {
+            Guid[] roleIds = KeepRoleSettings(userGroup, id);
+            userManager.UpdateUserGroup(userGroup, memberIds.ToArray(), roleIds);
+            // Queried again, because OwnedUsers still holds the members from before the update.
+            userGroup = userManager.QueryUserGroup(id, Request.UserLanguages[0]);
+        }
+        InitUserListTableView(userGroup);
+    }
+
+    /// <summary>
+    /// Prepares the stored role settings of a group to be sent back unchanged, and returns the
+    /// role ids that go with them.
+    /// </summary>
+    /// <param name="userGroup"></param>
+    /// <param name="groupId"></param>
+    private Guid[] KeepRoleSettings(UserGroup userGroup, Guid groupId)
+    {
+        List<RoleSetting> roleSettings = new List<RoleSetting>();
+        List<Guid> roleIds = new List<Guid>();
+        if (userGroup.OwnedRoleSettings != null)
+        {
+            foreach (RoleSetting roleSetting in userGroup.OwnedRoleSettings)
+            {
+                if (roleSetting != null && roleSetting.Role != null)
+                {
+                    SetSettingGroup(roleSetting, groupId);
+                    roleSettings.Add(roleSetting);
+                    roleIds.Add(roleSetting.Role.Identifier);
+                }
+            }
+        }
+        userGroup.OwnedRoleSettings = roleSettings.ToArray();
+        return roleIds.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the ids of a group's users, each once. A null group gives an empty list.
+    /// </summary>
+    /// <param name="userGroup"></param>
+    private List<Guid> GetMemberIds(UserGroup userGroup)
+    {
+        List<Guid> memberIds = new List<Guid>();
+        if (userGroup != null && userGroup.OwnedUsers != null)
+        {
+            foreach (UserAccount user in userGroup.OwnedUsers)
+            {
+                if (!memberIds.Contains(user.Identifier))
+                {
+                    memberIds.Add(user.Identifier);
+                }
+            }
+        }
+        return memberIds;
+    }
+
+    /// <summary>
     /// To get available user.
     /// </summary>
     private void GetAvailableUser()
     {
         IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
-        // Users whose ids are in UserUtility's existing list are skipped. A null enumeration
-        // yields an empty array.
+        // Users whose ids are in UserUtility's existing list are skipped, and so are the stored
+        // members of the group when groupid is sent. A null enumeration yields an empty array.
         UserAccountCollection users = userManager.EnumerateUserAccount();
         List<Guid> existIds = UserUtility.GetExistId();
+        List<Guid> memberIds = new List<Guid>();
+        if (!String.IsNullOrEmpty(Request["groupid"]))
+        {
+            Guid groupId = TALTANORUtility.StringToGuid(Request["groupid"]);
+            memberIds = GetMemberIds(userManager.QueryUserGroup(groupId, Request.UserLanguages[0]));
+        }
         List<UserAccount> toAddUsers = new List<UserAccount>();
         if (users != null)
         {
             foreach (UserAccount user in users)
             {
-                if (!existIds.Contains(user.Identifier))
+                if (!existIds.Contains(user.Identifier) && !memberIds.Contains(user.Identifier))
                 {
                     toAddUsers.Add(user);
                 }
